A calendar keeps reacting to dates it no longer holds, and reacts more than once to dates it does hold. Running the pass that readies the dates again, or running it over dates that were added one by one, makes a single change to a date reach the calendar several times. Dates left behind when the list is replaced, when defaults are restored or when a date is deleted still report to it. Each date in the calendar should notify it exactly once per change, and dates that have left it should not notify it at all. Assigning a list must still not connect its dates by itself.

The calendar learns about changes in its dates through eventRenglonCambio, to which it attaches EventHandlerOnPropertyChanged. That happens in two places, AgregarFecha and RecorrerListaFechas, and both simply add the handler without asking whether it is already there. Nothing in either place takes it off, and neither the Lista_Fechas setter nor ValoresPorDefecto does so when it drops the previous list. So the connection only ever grows, and it follows the date object rather than its membership in the calendar.

The first consequence is repetition. A delegate list accepts the same handler any number of times, and each copy runs. Take a date that enters through AgregarFecha and is then covered by RecorrerListaFechas: it carries two handlers, so one change to it runs EventHandlerOnPropertyChanged twice. A second pass of RecorrerListaFechas makes it three. With the new code the same date carries one handler after AgregarFecha and still one after either pass, so one change gives one call.

The second consequence is that old dates linger. Suppose the list holds three dates, all connected, and it is replaced by a new list that keeps only one of those objects. Today the setter just stores the value, so a change to either of the two discarded dates still reaches the calendar, and probably marks it as modified for something it no longer contains. After the change those two are disconnected and the surviving one keeps its single connection. Restoring defaults behaves the same way: the new empty list leaves every former date disconnected.

I want one place that connects and one that disconnects, and the connecting one removes the handler before adding it. Removing a handler that is absent does nothing, and two EventHandler instances built on the same method and the same target compare equal, so the operation is safe on a fresh date and idempotent on a known one. The alternative is a flag or a set of already connected dates, but that is a second record of the truth which can drift, and in a serializable class it would be extra state to carry around.

For the replaced list I considered disconnecting everything from the old one unconditionally. That would break a caller that assigns a filtered copy of the current list, because the dates that survive the filter are the same objects and are connected today. So only dates missing from the new list are released. The comparison is by reference and not through Contains, since a date type may well define equality by key, and a freshly read date with the same key as an old one must not keep the old object attached.

I also considered having the setter connect the incoming dates, which would look symmetrical. I leave that out. Assigning a list today does not attach anything; RecorrerListaFechas does it after resetting each date with ReiniciarObjetoViejo. Connecting earlier could let that reset, or the filling of the list, reach the calendar while it is still being loaded. In RecorrerListaFechas I keep the reset first and the connection second for the same reason.

Deletion is the remaining way out. DespuesEliminar runs after a type of day is taken from a date, which does not necessarily mean the date itself is gone, since it may hold other types. So it releases the date only when the object is no longer in Lista_Fechas, and then raises the same Lista_Fechas notification as before. The rotating and worker calendars call the base version from their overrides. The fixed calendar has its own override, and whether it goes through the base still has to be checked; if it does not, its deleted dates stay connected until they are handled there.

The edge cases are modest. The list is null until something assigns it, so the replacement step returns early when there was no previous list, and a null new list simply counts as containing nothing. Assigning the same list instance again changes nothing. Removal only affects the handler whose target is this calendar, so a date that also reports to another object keeps that other connection.

One behaviour deserves a look among the callers: code that sets Lista_Fechas to null and later puts the same list back would find its dates disconnected, where today they stay attached. Such code would need RecorrerListaFechas afterwards, which is probably what loading does already. The signatures and the notifications raised by AgregarFecha and DespuesEliminar themselves stay as they are.

A test should count how often the calendar reacts to one date change: once after AgregarFecha, once after AgregarFecha followed by two calls to RecorrerListaFechas. It should then replace the list and check zero reactions from a discarded date and one from a retained date, and repeat the zero check after ValoresPorDefecto. For deletion, it should cover both a date removed from the list and one that only loses a type and remains there.

@@ -49,10 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Fechas del calendario. Al cambiar la lista, las fechas que ya no están en ella dejan de
+        /// avisar a este calendario; las nuevas se unen con RecorrerListaFechas.
+        /// </summary>
         public List<OBJF> Lista_Fechas
         {
             get { return lista_fechas; }
-            set { lista_fechas = value; }
+            set { CambiarListaFechas(value); }
         }
 
         /// <summary>
@@ -85,7 +89,7 @@
         public override void ValoresPorDefecto()
         {
             pk_co_calen = string.Empty;
-            lista_fechas = new List<OBJF>();
+            CambiarListaFechas(new List<OBJF>());
             base.ValoresPorDefecto();
         }
 
@@ -94,7 +98,7 @@
         /// </summary>
         public void AgregarFecha(OBJF objFecha)
         {
-            objFecha.eventRenglonCambio += new EventHandler(EventHandlerOnPropertyChanged);
+            UnirFecha(objFecha);
             Lista_Fechas.Add(objFecha);
             OnPropertyChanged(new PropertyChangedEventArgs("Lista_Fechas"));
         }
@@ -107,8 +111,50 @@
             foreach (OBJF objFecha in Lista_Fechas)
             {
                 objFecha.ReiniciarObjetoViejo();
-                objFecha.eventRenglonCambio += new EventHandler(EventHandlerOnPropertyChanged);
-            }
+                UnirFecha(objFecha);
+            }
+        }
+
+        /// <summary>
+        /// Une la fecha a este calendario una sola vez, aunque ya estuviera unida.
+        /// </summary>
+        private void UnirFecha(OBJF objFecha)
+        {
+            SepararFecha(objFecha);
+            objFecha.eventRenglonCambio += new EventHandler(EventHandlerOnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Los cambios de la fecha dejan de avisar a este calendario.
+        /// </summary>
+        private void SepararFecha(OBJF objFecha)
+        {
+            objFecha.eventRenglonCambio -= new EventHandler(EventHandlerOnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Cambia la lista y separa las fechas anteriores que no siguen en la nueva.
+        /// </summary>
+        private void CambiarListaFechas(List<OBJF> listaNueva)
+        {
+            List<OBJF> listaAnterior = lista_fechas;
+            lista_fechas = listaNueva;
+            if (listaAnterior == null || object.ReferenceEquals(listaAnterior, listaNueva))
+                return;
+            foreach (OBJF objFecha in listaAnterior)
+            {
+                if (!ContieneFecha(listaNueva, objFecha))
+                    SepararFecha(objFecha);
+            }
+        }
+
+        /// <summary>
+        /// Indica si la lista tiene ese mismo objeto, no otro con la misma clave.
+        /// </summary>
+        private static bool ContieneFecha(List<OBJF> lista, OBJF objFecha)
+        {
+            return lista != null
+                && lista.Exists(delegate(OBJF objOtra) { return object.ReferenceEquals(objOtra, objFecha); });
         }
 
         /// <summary>
@@ -154,10 +200,13 @@
         }
 
         /// <summary>
-        /// Se llama después de quitar un tipo de día a una fecha.
+        /// Se llama después de quitar un tipo de día a una fecha. Si la fecha ya no está en la
+        /// lista, deja de avisar a este calendario.
         /// </summary>
         protected virtual void DespuesEliminar(OBJF objActual, GeneralBO.TipoFecha tipoFecha)
         {
+            if (objActual != null && !ContieneFecha(Lista_Fechas, objActual))
+                SepararFecha(objActual);
             OnPropertyChanged(new PropertyChangedEventArgs("Lista_Fechas"));
         }
 
